Resume does not put the game back the way it was before the pause. Whatever the state was when the stop button was pressed, resume switches both acceleration flags on and re-enables the audio on every object tagged boggies. So a train that was not accelerating when paused starts accelerating on resume, and a wagon whose sound was already off starts playing. Resume should restore exactly the acceleration state and the boggie sounds that pausing changed, and leave everything else alone. The nitro flags should stay cleared after resume, as they are today.

When the stop button is clicked, the pause script clears six static flags: the two nitrus flags, the two nitr_2 copies, Acceleration.accel_bool and copy_acceleration.copy_bool. It then walks every object tagged boggies and sets its AudioSource enabled to false. The resume button undoes this by hand, but not by reversing what was done. It walks the boggies again and sets every AudioSource enabled to true. It then assigns true to copy_acceleration.copy_bool and Acceleration.accel_bool. Nothing records what those values were at the moment of the pause, so resume can only guess, and it always guesses "on".

That guess is wrong whenever the flags or sounds were already off. The acceleration flags are probably not constant "the game is running" switches. They are cleared on pause precisely because they drive movement, so they are probably false at times during normal play, for example before the start countdown ends or while the player is not accelerating. In that case a pause followed by a resume flips them to true and the train moves on its own. The same applies to the boggie audio. A source that some other script had turned off before the pause gets turned on by resume, because resume does not know it was never muted by the pause.

Here is a concrete case. Say accel_bool and copy_bool are both false, one boggie has its AudioSource disabled and another has it enabled. Today, clicking stop leaves both flags false and both sources disabled. Clicking resume then makes both flags true and both sources enabled. With the fix, stop records false and false for the flags and remembers only the second boggie's source as muted by the pause. Resume puts the flags back to false and false and re-enables only that second source. If the flags were both true when stopped, resume gives true and true, the same as today, so play that was already running is not affected.

The simplest remedy is to capture the state at the moment of the pause and give it back on resume. I keep two private bools for the acceleration flags, filled just before they are cleared in the stop click. I also keep a private array of the AudioSources that the stop click actually turned off. In the mute loop I fetch the boggies once into a local array, size the saved array to match, and for each object take its AudioSource. If the source is enabled, I disable it and store it. Sources that were already disabled are left as they are and their slot stays null. Resume walks that saved array, re-enables each non-null entry and then drops the array.

I do not restore the nitro flags. They probably mean a nitro press is in progress, and bringing them back after a pause could leave nitro stuck on with no finger on the button. The existing comment already says those flags stay false after resume, and that stays true. Only the acceleration flags and the sounds change behaviour. I update the resume comment so it no longer claims the acceleration flags are set true.

One alternative the code suggests is to keep re-running FindGameObjectsWithTag on resume and compare against something. That would still get it wrong for objects whose sound was off before the pause, because there is nothing to compare with. Another is to store the enabled state per object in a parallel bool array and match by index on resume. But the array FindGameObjectsWithTag returns is not guaranteed to keep the same order or length between calls. Holding the AudioSource references themselves avoids that problem completely. The repeated FindGameObjectsWithTag calls, and the duplicated enable line inside both loops, go away as a side effect of fetching once.

There are some edge cases. A boggie destroyed while the panel is open leaves a destroyed AudioSource in the saved array. Unity's overloaded equality makes that compare equal to null, so the null check on resume skips it. A boggie that appears during the pause was not muted by the pause, so resume no longer touches it; before, it would have been force-enabled. The requirement that every boggies object carries an AudioSource is unchanged: reading enabled on a missing component still throws, so that comment stays accurate. The stop button cannot be clicked twice without a resume in between, because gamepause2 hides it, so the saved state cannot be overwritten mid-pause. The menu and restart buttons load a new scene, so the saved state simply dies with this instance.

Nothing outside this script needs to change. The static gamepause2 is set and read exactly as before, so the scripts that set it on game over or mission failure, and those that check it for timing, behave the same. All new fields are private, so no public name changes.

A test should build on the existing pause scenario. It should add the hud pause and a boggie carrying an AudioSource, set the acceleration flags false, and tap the stop button at design position 950,100, which falls inside the Rect at 930,80 sized 75 by 74. Then it should tap resume inside the Rect at 610,490 and check that both acceleration flags are still false. A second case should start with the flags true and check they are true after resume. A third should start one boggie's source disabled and another enabled, and check that after stop and resume the first is still disabled and the second is enabled again.

@@ -30,6 +30,12 @@
 	
 	public static bool gamepause2;
 	public GameObject[] res_obj;
+	
+	// State captured when the stop button is pressed, so that resume puts back exactly what the
+	// pause changed and nothing more.
+	private bool accel_before_pause;
+	private bool copy_accel_before_pause;
+	private AudioSource[] muted_by_pause;
 	
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 	
@@ -90,6 +96,8 @@
            
 		   Advertisement.Show(); //to display ads if advertisement is supported in your build platform
 		   
+		   accel_before_pause = Acceleration.accel_bool;
+		   copy_accel_before_pause = copy_acceleration.copy_bool;
 		   Acceleration.accel_bool = false;
 		   copy_acceleration.copy_bool = false;
 		   nitr_2.ntrs_p1_copy = false;
@@ -99,12 +107,18 @@
 			pause.gamepause2 = true;
 			
 			// Each object tagged boggies needs an AudioSource, or GetComponent returns null and
-			// the assignment throws.
-			for (int i = 0; i < GameObject.FindGameObjectsWithTag("boggies").Length; i++) 
-			
+			// reading enabled throws. Only sources that were playing are muted and remembered,
+			// so resume does not turn on sounds that were already off.
+			GameObject[] boggies = GameObject.FindGameObjectsWithTag("boggies");
+			muted_by_pause = new AudioSource[boggies.Length];
+			for (int i = 0; i < boggies.Length; i++) 
 			{
-   		 	GameObject.FindGameObjectsWithTag("boggies")[i].GetComponent<AudioSource>().enabled = false;
-			GameObject.FindGameObjectsWithTag("boggies")[i].GetComponent<AudioSource>().enabled = false;
+				AudioSource src = boggies[i].GetComponent<AudioSource>();
+				if (src.enabled)
+				{
+					src.enabled = false;
+					muted_by_pause[i] = src;
+				}
 			}
 			
 			
@@ -130,22 +144,29 @@
 		}
 			
 		
-		// Resume turns sound back on, sets the acceleration flags true, hides the panel and
+		// Resume turns back on only the boggie sounds that the stop click muted, puts the
+		// acceleration flags back to what they were before the pause, hides the panel and
 		// restarts time; the nitrus and nitr_2 flags cleared by the stop click stay false.
 		if(GUI.Button(new Rect(610,490, 98, 105), "",resume)) 
 	
 		{ 
 		this.audio.PlayOneShot(cions);
-		for (int i = 0; i < GameObject.FindGameObjectsWithTag("boggies").Length; i++) 
-			
+		if (muted_by_pause != null)
 			{
-   		 	GameObject.FindGameObjectsWithTag("boggies")[i].GetComponent<AudioSource>().enabled = true;
-			GameObject.FindGameObjectsWithTag("boggies")[i].GetComponent<AudioSource>().enabled = true;
+			for (int i = 0; i < muted_by_pause.Length; i++) 
+				{
+				// A boggie destroyed while paused compares equal to null and is skipped.
+				if (muted_by_pause[i] != null)
+					{
+					muted_by_pause[i].enabled = true;
+					}
+				}
+			muted_by_pause = null;
 			}
 		
 		
-		copy_acceleration.copy_bool = true;
-		Acceleration.accel_bool = true;
+		copy_acceleration.copy_bool = copy_accel_before_pause;
+		Acceleration.accel_bool = accel_before_pause;
         shown = false;    //hide
 		pause.gamepause2 = false;
 		Time.timeScale =1;
